The thermal material filter only ever recognises steel. A list that should offer aluminium for a thermal check, alone or next to steel, cannot use it, because there is no way to tell the filter which material types count. Whoever creates a thermal filter should be able to name the accepted types. Filters created with only a name must keep offering steel exactly as they do today.

TThermalFilter decides what counts as thermal material through two TestMaterial methods, one for a full TMaterial and one for a MaterialOverviewItem. Both compare the item's MaterialType with Steel and nothing else. The filter is created from a name alone, as in new TThermalFilter("Thermal material"), so a caller has no say in the matter. The steel rule is a reasonable default, but as the only rule it makes the class useless for any list that needs another type.

I want the choice to belong to the instance, because two lists may need different sets at the same time. A static setting on the class would change every filter at once, and widening the comparison inside TestMaterial would put aluminium into lists that expect only steel. So I add a constructor that takes the name followed by any number of MaterialType values and hands the base a test bound to those values. A typed parameter list also means that the compiler rejects anything that is not a material type. A call with just a name still binds to the existing constructor, since C# prefers it over one whose params array would have to be expanded.

The new check lives in its own method, TestTypes, and the two TestMaterial methods keep their steel comparison untouched. TestTypes reads the type from either kind of item and looks for it among the accepted ones. An object that is neither kind passes, because the filter has no opinion on something without a material type. This repeats a small type distinction, but in return nothing on the existing path has to change its signature or its result.

An explicitly empty array needs a defined meaning. Accepting no material at all would give a list without any materials, which nobody would ask for on purpose, so I treat it as no choice made and pass the value on to Test, the check that the name-only filter already uses. The array is held by reference and not copied, so a caller that alters its own array later also alters the filter; for values written straight into the call this cannot happen.

Take an overview item whose type is Aluminium. Under the present comparison Aluminium == Steel is false, so the item is rejected, and no constructor argument can alter that. With a filter created for Steel and Aluminium, the loop passes over Steel, matches Aluminium and returns true, while a Timber item matches neither and gets false. With a filter created for Aluminium alone, a steel item is rejected, since the named types replace the default and do not extend it. A test should pin down these cases for both TMaterial and MaterialOverviewItem, along with an unrelated object passing, an empty array behaving like the name-only filter, and the name-only filter still accepting steel and refusing aluminium.

@@ -183,6 +183,13 @@
 	[TUnitName("FenbeBex.MaterialFilter")]
 	public partial class TThermalFilter : TFilter
 	{
+		/// <summary>
+		/// Creates a thermal filter that accepts the given material types in place of steel.
+		/// Without any type it accepts steel, like the filter created from a name alone.
+		/// </summary>
+		public TThermalFilter(string name, params GalreTia.UBSM.Physical.MaterialType[] materialTypes) : base(name, value => TestTypes(Meta.Instance, value, materialTypes))
+		{
+		}
 		[TMethod(4u)]
 		internal static bool Test(TThermalFilter.Meta Self, object value)
 		{
@@ -199,6 +206,28 @@
 
 		[TMethod(4u)]
 		internal static bool TestMaterial(TThermalFilter.Meta Self, MaterialOverviewItem value) => value.MaterialType == GalreTia.UBSM.Physical.MaterialType.Steel;
+
+		[TMethod(4u)]
+		internal static bool TestTypes(TThermalFilter.Meta Self, object value, GalreTia.UBSM.Physical.MaterialType[] materialTypes)
+		{
+			// No type named means no choice was made, so the steel rule applies.
+			if (materialTypes.Length == 0)
+				return Test(Self, value);
+			GalreTia.UBSM.Physical.MaterialType materialType;
+			if (value is TMaterial)
+				materialType = ((TMaterial)value).MaterialType;
+			else if (value is MaterialOverviewItem)
+				materialType = ((MaterialOverviewItem)value).MaterialType;
+			else
+				// Anything without a material type is not this filter's concern and passes.
+				return true;
+			foreach (GalreTia.UBSM.Physical.MaterialType accepted in materialTypes)
+			{
+				if (accepted == materialType)
+					return true;
+			}
+			return false;
+		}
 	}
 }
 namespace FenbeBex
